The displace modifier can only sample its texture at the mesh's own UVs. A mesh without UVs is not displaced at all, and a mesh whose UVs are packed for painting gets a pattern broken up along every chart edge. Let users choose instead to lay the texture over the mesh from its position in the modifier's space: flat along any of the three axes, wrapped around a cylinder, or wrapped around a sphere, with a settable size for one repeat. Offset and scale should keep working on top, and existing setups must give the same displacement as today.

Today Map has exactly one source for the texture coordinate: it takes uvs[i], adds offset, multiplies by scale and hands the result to GetPixelBilinear. Prepare backs that up by filling uvs from mc.mod.mesh.uv when the array is null or empty, and by returning false if it is still empty afterwards. Nothing in that path lets a user say that the coordinate should come from anywhere else.

That is a hard limit for a modifier whose whole job is to push vertices by a texture. Procedural or imported meshes often have no UVs, and for those Prepare returns false, which probably means the modifier is skipped silently. Meshes that do have UVs often have them packed into separate charts for painting, so neighbouring vertices on either side of a chart edge read unrelated parts of the map and the surface tears into steps.

The position needed for something better is already at hand. When Map reaches the sampling line, tp holds the vertex in tm space and has not yet been displaced, and the Decay falloff just above already uses tp.magnitude. Projecting from tp therefore puts the pattern in the same space as the falloff, so whatever moves or rotates tm moves the pattern with it.

I add a nested enum UVSource and a field uvSource whose default is Mesh. Mesh is also the first member, so its stored value is zero. A component saved before this field exists should load with Mesh, either through the initializer or through the zero value, and keep its displacement. I nest the enum rather than put it at the top level because the project probably has many global names already, and a nested name cannot collide with them.

The projection itself lives in SourceUV, which gives the coordinate before offset and scale. That keeps the sampling expression in its present shape: only uvs[i] is replaced, and the comment about offset being in unscaled UV units stays true. The alternative would be to fill the uvs array with projected values in Prepare, so that Map need not change. I reject that because the array is filled only when empty, so a moved tm or a changed setting would leave stale coordinates behind, and the mesh's real UVs would be overwritten in a public field.

The three planar choices differ only in which two components they take. PlanarX uses z and y, PlanarY uses x and z, PlanarZ uses x and y. Each is divided by projSize and shifted by 0.5, so the origin of tm space lands in the middle of the texture, which is what someone centring a pattern expects. projSize is separate from scale because scale multiplies after offset and has no unit, while projSize is a length in tm space and reads naturally as the size of one repeat.

Cylindrical takes u from the angle around the y axis and v from the height divided by projSize.y. Spherical takes the same u and takes v from the angle above or below the xz plane. Both angles go through Atan2, which returns zero for two zero arguments, so a point on the axis or at the origin gets 0.5 rather than a division by zero. Computing latitude with an arcsine of y over the radius would need a special case at the origin and a clamp against rounding, so I avoid it.

projSize can be set to zero in the inspector, and a plain division would then give an infinite or undefined coordinate. ProjLinear returns 0.5 in that case, so the axis collapses to the middle of the texture. This follows the way Decay already treats zero as "off" instead of as an error. A negative size simply mirrors the pattern, which seems useful and needs no handling.

Take a mesh with no UVs and a vertex whose tp is (0.5, 0, 0.25). At present Prepare reads an empty array, finds uvs.Length equal to 0 and returns false. With uvSource set to PlanarY and projSize (2, 2), Prepare no longer asks for UVs, and Map gets u as 0.5 / 2 + 0.5 = 0.75 and v as 0.25 / 2 + 0.5 = 0.625. With offset zero and scale (1, 1) that is the sampled point; with scale (2, 2) it becomes (1.5, 1.25). For Spherical, a tp of (1, 1, 0) is a quarter turn round and 45 degrees up, which gives (0.75, 0.75).

For the default source, a vertex with uvs[i] equal to (0.2, 0.6), offset (0.1, 0) and scale (2, 1) samples (0.6, 0.6) under the present expression. SourceUV falls to its default branch and returns uvs[i], so the new expression gives the same (0.6, 0.6). That equality is what protects existing scenes.

Prepare has to change in two places, and they must agree. The fill is limited to the Mesh source, because otherwise a mesh without UVs would fetch mesh.uv again on every call, the array never becoming non-empty. The later length check gets the same condition, and since uvs may now still be null when a projection is chosen, that condition has to come first. If the user switches back to Mesh, the next Prepare fills the array as it does now. Normals and the texture stay required, because the push still goes along the normal.

There is a seam to consider for the wrapped choices. Where the angle passes half a turn, u jumps from 1 to 0. Because the map is sampled per vertex and nothing is interpolated across triangles here, this is harmless as long as the texture repeats and scale.x is a whole number. With any other scale.x, the pattern does not meet itself at the back, and that is inherent in wrapping. Likewise, a texture set to clamp will not tile beyond one projSize, which is how it already behaves for UVs outside the unit square.

Several comments become wrong once uvs is optional, so they change too: the header's account of sampling and of when Prepare fails, the remark on the uvs field, and the one in Modify that demands both arrays be as long as verts. One thing still has to be checked elsewhere: if the component has a custom inspector, it probably needs to show the two new fields before users can reach them there. Any class deriving from this one with its own Map would also ignore uvSource until it is taught otherwise.

A test should pin down the default first: with uvSource at Mesh, Map gives the same point as before for a mesh with UVs, and Prepare still returns false for a mesh without them. Then it should check that Prepare returns true for a UV-less mesh with normals and a texture under each projected source. With a small repeating texture of known pixels, the coordinates worked out above can be checked through the displacement they cause, along with a zero projSize and a vertex at the tm origin, where the result must be finite.

@@ -1,7 +1,9 @@
 /*
  * Pushes each vertex along its normal by an amount read from one colour channel of a texture,
- * sampled at the vertex's UV. Prepare fills the UV and normal arrays when they are empty, and
- * returns false when UVs, normals or the texture are missing. Init and MeshChanged reload both
+ * sampled at the vertex's UV or at a UV projected from its position in tm space, as uvSource
+ * says. Prepare fills the normal array when it is empty, and the UV array too when uvSource is
+ * Mesh. It returns false when normals or the texture are missing, or when uvSource is Mesh and
+ * there are no UVs. Init and MeshChanged reload both
  * arrays from the cached mesh. Modify runs Map over every vertex, working in the space given by tm
  * and mapping back through invtm.
  */
@@ -11,11 +13,31 @@
 [AddComponentMenu("Modifiers/Displace")]
 public class MegaDisplace : MegaModifier
 {
+    /// <summary>
+    /// Where the UV used to sample map comes from. Mesh reads the mesh's own UVs; the others
+    /// project the vertex position in tm space.
+    /// </summary>
+    public enum UVSource
+    {
+        Mesh,
+        PlanarX,        // along x: u from z, v from y
+        PlanarY,        // along y: u from x, v from z
+        PlanarZ,        // along z: u from x, v from y
+        Cylindrical,    // u from the angle around y, v from y
+        Spherical,      // u from the angle around y, v from the angle above the xz plane
+    }
+
     public Texture2D map;
+    public UVSource uvSource = UVSource.Mesh;
     public float amount = 30.0f;
     public Vector2 offset;
     public float vertical;
     public Vector2 scale = Vector2.one;
+    /// <summary>
+    /// Size in tm space of one repeat of the texture for the planar sources. Cylindrical uses only
+    /// y, as its height; Mesh and Spherical ignore it.
+    /// </summary>
+    public Vector2 projSize = Vector2.one;
     public MegaChannel channel = MegaChannel.Blue;
     /// <summary>
     /// When set, the channel value is multiplied by itself plus CentVal instead of by itself.
@@ -29,7 +51,7 @@
     public float Decay = 1.0f;
 
     [HideInInspector]
-    public Vector2[] uvs;			// mesh uvs
+    public Vector2[] uvs;			// mesh uvs, can be null or empty unless uvSource is Mesh
 
     [MethodImpl(MethodImplOptions.NoInlining)]public override string ModName() { return "Displace"; }
     [MethodImpl(MethodImplOptions.NoInlining)]public override string GetHelpURL() { return "http://www.docs.example/mf/?page_id=3537"; }
@@ -50,6 +72,53 @@
     public override void MeshChanged()
     {
         Init();
+    }
+
+    // Gives the UV of vertex i before offset and scale. tp is the vertex in tm space, not yet
+    // displaced.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Vector2 SourceUV(int i, Vector3 tp)
+    {
+        switch (uvSource)
+        {
+            case UVSource.PlanarX:
+                return new Vector2(ProjLinear(tp.z, projSize.x), ProjLinear(tp.y, projSize.y));
+            case UVSource.PlanarY:
+                return new Vector2(ProjLinear(tp.x, projSize.x), ProjLinear(tp.z, projSize.y));
+            case UVSource.PlanarZ:
+                return new Vector2(ProjLinear(tp.x, projSize.x), ProjLinear(tp.y, projSize.y));
+            case UVSource.Cylindrical:
+                return new Vector2(ProjLongitude(tp), ProjLinear(tp.y, projSize.y));
+            case UVSource.Spherical:
+                return new Vector2(ProjLongitude(tp), ProjLatitude(tp));
+            default:
+                return uvs[i];
+        }
+    }
+
+    // The tm origin maps to the middle of the texture. A size of zero keeps every point there.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static float ProjLinear(float d, float size)
+    {
+        if (size == 0.0f)
+            return 0.5f;
+
+        return d / size + 0.5f;
+    }
+
+    // Angle around the y axis as 0 to 1, with 0.5 on the positive z side and the seam opposite.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static float ProjLongitude(Vector3 tp)
+    {
+        return Mathf.Atan2(tp.x, tp.z) / (2.0f * Mathf.PI) + 0.5f;
+    }
+
+    // Angle from the negative y axis (0) to the positive y axis (1); the tm origin gives 0.5.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static float ProjLatitude(Vector3 tp)
+    {
+        float flat = new Vector2(tp.x, tp.z).magnitude;
+        return Mathf.Atan2(tp.y, flat) / Mathf.PI + 0.5f;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +143,7 @@
                 amp *= Mathf.Exp(-Decay * tp.magnitude);
 
             // The offset is added before scaling, so it is in unscaled UV units.
-            uv = Vector2.Scale(uvs[i] + offset, scale);
+            uv = Vector2.Scale(SourceUV(i, tp) + offset, scale);
 
             c = map.GetPixelBilinear(uv.x, uv.y);
             lum = c[(int)channel];
@@ -100,8 +169,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Modify(MegaModifiers mc)
     {
-        // Map indexes uvs and normals by vertex index, so both arrays must be at least as long as
-        // verts.
+        // Map indexes normals by vertex index, and uvs too when uvSource is Mesh, so the arrays it
+        // uses must be at least as long as verts.
         for (int i = 0; i < verts.Length; i++)
             sverts[i] = Map(i, verts[i]);
     }
@@ -117,8 +186,8 @@
     {
 
         // Arrays are filled only when empty, so a changed mesh needs Init or MeshChanged to reload
-        // them.
-        if (uvs == null || uvs.Length == 0)
+        // them. The projected sources never read uvs, so uvs are fetched only for Mesh.
+        if (uvSource == UVSource.Mesh && (uvs == null || uvs.Length == 0))
             uvs = mc.mod.mesh.uv;
 
         if (normals == null || normals.Length == 0)
@@ -130,7 +199,7 @@
                 normals = mc.mod.mesh.normals;
         }
 
-        if (uvs.Length == 0)
+        if (uvSource == UVSource.Mesh && uvs.Length == 0)
             return false;
 
         if (normals.Length == 0)
